A host can hand images to the program only as separate words on the command line, and Windows caps the length of that line. With a large selection the line outgrows the cap, so the host has no way to pass every image in one start.

Let a host put words into a UTF-8 text file, one per line, and name that file on the command line as @ followed by its path. Images and -MP switches found there should count as if they stood in that place. The mode switch stays on the command line itself, and command lines without such a file must give what they give today.

Everything the program learns from a host comes out of a list of words. GetImagePaths keeps the words that are existing files and do not follow one of the -MP switches, and GetArgumentValue returns the word after a named switch. Both look at exactly the words they are given, so every image costs its full path on the command line.

That is where the ceiling comes from. Windows accepts at most 32,767 characters when a process is started. Five hundred photos with paths of eighty characters come to 40,000 characters before quotes and spaces, so a start like that cannot even be made. The fault is not in the filtering here; the words simply have no other way in.

The usual answer on this platform is a list file: a word beginning with @ whose remainder is the path of a text file holding more words. I prefer it to a new -MP switch for images. A switch would take one value and so would need its own rule for opening that value, and an older program receiving it would treat the list itself as an image, since it is an existing file after a word it does not know. A word such as @C:\Temp\list.txt is not an existing file, so the present code just passes over it.

I want the file's words to stand in the place of the word that names it, rather than being a list of images only. Then one rule serves both readers: GetArgumentValue and GetImagePaths first expand the words and then do what they do now. PluginManager reads the preset through the first and the images through the second, so both benefit without any change to their signatures.

Take the words -MPPresetID, p1 and @C:\Temp\list.txt, where the list has two lines, C:\Photos\a.jpg and C:\Photos\b.jpg, and both photos exist. Today GetImagePaths tests three words, finds no file among them and returns an empty array. With expansion the words become -MPPresetID, p1 and the two photos, and it returns both photos in that order. GetArgumentValue for -MPPresetID gives p1 before and after.

Values need protection from this. A word right after one of the -MP switches is that switch's value, and a preset id or path that happens to begin with @ must reach the caller untouched. GetImagePaths already knows which three switches take a value, but only in a local array. I move that array to the class and put the question into one small helper, so the image filter and the expansion cannot drift apart. The filter's condition itself stays the same: the word exists as a file and the word before it is not one of those switches.

A photo may also have a name that begins with @, say @beach.jpg, passed as a relative path. Today it is returned as an image, and it must stay one even when a file called beach.jpg lies next to it. So the expansion checks first whether the whole word is an existing file, and only if it is not does it look at the part after the @. If neither exists, the word stays as it is and is ignored as an image, exactly like any other word that is not a file.

Lines in the list need a little care. A host script may well write paths quoted, the way it quotes them on a command line, so I trim surrounding spaces and quotes. Blank lines are dropped, but that test has to come before the quotes are removed. If the list holds -MPPresetID, then a pair of quotes with nothing between them, then C:\Photos\a.jpg, the quoted line is a deliberate empty value. Dropping it would make the photo the preset id and lose the image; keeping it gives an empty preset and one photo.

I do not expand a list named inside a list. One level already removes the length limit, and stopping there means two files naming each other cannot send the program round in a circle. It also makes it important that nobody expands words twice, so the expansion happens only inside the two reading methods, each starting from the words it is handed. The cost is that the file is read once per call, which is a handful of small reads at startup.

The mode switch is different. It decides whether this is a plug-in start at all, and an ordinary start should not open files in order to find that out. I leave its recognition alone and state in the comment on IdArgument that it must stand on the command line itself. It is one short word, so it never contributes to the length problem.

A list that exists but cannot be read lets its exception through. Quietly going on without it would start the program with some or none of the selected images, which is harder to notice than a failure. Relative paths in the list resolve against the current directory, as they do for words on the command line, and ReadAllLines reads UTF-8 unless a byte order mark says otherwise. The host side probably still has to learn to write such a file; until it does, nothing changes for it.

Tests should pin the two-photo list with its order, including an ordinary image word before and after the list, and a preset given inside the list. They should also cover an @ value after -MPPresetID coming back literally even when the file it seems to name exists, an existing image whose own name begins with @, a missing list giving no images, and the empty quoted value followed by a photo. A list naming another list should give that line back unexpanded, so no images come from the inner file. The existing checks on both methods should pass untouched, since words without a list file go through the expansion unaltered.

@@ -1,7 +1,8 @@
 /*
  * What both host integrations share: the plug-in mode switch on the command line, the result
  * path and import container the host names there, the saved host application path, and copying
- * the program's install files into the host's folders.
+ * the program's install files into the host's folders. A host with more images than a command
+ * line can hold names a list file there, whose lines are read as further words.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     internal abstract class PluginBase : IPlugin
     {
+        /// <summary>
+        /// Begins a command-line word that names a list file: a text file with one word per line.
+        /// </summary>
+        private const string ListFilePrefix = "@";
+
+        /// <summary>
+        /// The -MP switches; the word after each of them is its value.
+        /// </summary>
+        private static readonly string[] ValueSwitches = { Attributes.ResultPath, Attributes.PresetId, Attributes.PathContainer };
+
         /// <summary>
         /// File the host named with -MPImportResPath; it reads the result path from it.
         /// </summary>
@@ -34,7 +45,8 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// The first command-line word by which the host starts the program in plug-in mode.
+        /// The first command-line word by which the host starts the program in plug-in mode. It
+        /// stands on the command line itself; a list file is not searched for it.
         /// </summary>
         protected abstract string IdArgument { get; }
 
@@ -81,21 +93,23 @@
 
         /// <summary>
         /// The word after the switch name, or an empty string when the switch is absent or last.
+        /// The words of a list file count as well.
         /// </summary>
         internal static string GetArgumentValue(List<string> args, string name)
         {
-            var index = args.IndexOf(name);
-            return index >= 0 && index + 1 < args.Count ? args[index + 1] : string.Empty;
+            var words = ExpandListFiles(args);
+            var index = words.IndexOf(name);
+            return index >= 0 && index + 1 < words.Count ? words[index + 1] : string.Empty;
         }
 
         /// <summary>
         /// The host's images: the existing files among the words that are not the value of one of
-        /// the -MP switches.
+        /// the -MP switches. The words of a list file count as well.
         /// </summary>
         internal static string[] GetImagePaths(List<string> args)
         {
-            var switches = new[] { Attributes.ResultPath, Attributes.PresetId, Attributes.PathContainer };
-            return args.Where((a, i) => File.Exists(a) && (i == 0 || !switches.Contains(args[i - 1]))).ToArray();
+            var words = ExpandListFiles(args);
+            return words.Where((w, i) => File.Exists(w) && !IsSwitchValue(words, i)).ToArray();
         }
 
         protected static IEnumerable<string> GetFiles(string folder, string mask = "*")
@@ -120,5 +134,60 @@
         {
             return sourcesAndTargets.Any(p => !File.Exists(p.Value) || File.GetLastWriteTimeUtc(p.Key) > File.GetLastWriteTimeUtc(p.Value));
         }
+
+        /// <summary>
+        /// The words with each one that names a list file replaced by the words in that file. The
+        /// value of a switch is never taken for a list file, nor is a line of a list file.
+        /// </summary>
+        private static List<string> ExpandListFiles(List<string> args)
+        {
+            var words = new List<string>();
+            foreach (var word in args)
+            {
+                var listPath = IsSwitchValue(words, words.Count) ? string.Empty : GetListFilePath(word);
+                if (listPath.Length > 0)
+                {
+                    words.AddRange(ReadListFile(listPath));
+                }
+                else
+                {
+                    words.Add(word);
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// True when the word before the index is one of the -MP switches.
+        /// </summary>
+        private static bool IsSwitchValue(List<string> words, int index)
+        {
+            return index > 0 && ValueSwitches.Contains(words[index - 1]);
+        }
+
+        /// <summary>
+        /// The existing list file the word names, or an empty string. An image whose own name
+        /// begins with the prefix stays an image.
+        /// </summary>
+        private static string GetListFilePath(string word)
+        {
+            if (!word.StartsWith(ListFilePrefix, StringComparison.Ordinal) || File.Exists(word))
+            {
+                return string.Empty;
+            }
+
+            var path = word.Substring(ListFilePrefix.Length);
+            return File.Exists(path) ? path : string.Empty;
+        }
+
+        /// <summary>
+        /// The lines of a list file without blank ones and without the quotes around a word; a
+        /// quoted empty line stays as an empty word, so that a switch can have an empty value.
+        /// </summary>
+        private static IEnumerable<string> ReadListFile(string path)
+        {
+            return File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0).Select(l => l.Trim('"'));
+        }
     }
 }
